A window that is wider or taller than the virtual screen currently ends up with its left or top edge outside it, because the right or bottom limit wins whenever both limits cannot be met. The title bar can then sit above the screen, where the user cannot grab it, even if the saved position was fine. When the screen is too small for the required visible part, the window should start at the left or top screen edge on that axis. Its size must not change, and windows for which both limits can be met must land where they do today.

The validation works with two limits per axis. The near limit says the right or bottom edge must reach at least minLeft or minTop; the far limit says the left or top edge must not pass maxLeft or maxTop. The near checks run first and the far checks second, and the comment there admits that the far limit wins when a window cannot satisfy both. With a negative minVisible the required part is the full width and height, so any window larger than the virtual screen falls into exactly that case.

The far edge is the wrong one to favour. A window's caption and usually its system buttons run along the top, and content starts at the left. Aligning the bottom edge with the bottom of the screen pushes the surplus height off the top, which takes the caption with it. If the surplus hangs off the bottom instead, the user can still drag or resize the window.

Take a virtual screen from 0 to 1920 by 0 to 1080, a negative minVisible and a window at left 100, top 50, 800 wide and 1200 high. Today minTop is 1200 and maxTop is 1080 minus 1200, so -120. The bottom is at 1250, which passes the near check, but 50 is greater than -120, so top becomes -120 and the upper 120 units disappear. With the new rule the near limit expressed as a start is 1200 minus 1200, so 0, which is greater than -120. The limits cross and top becomes 0. Left stays at 100 in both versions, since 800 fits easily.

The same window already sitting at top 0 is pushed to -120 today as well. Afterwards it gets 0 back, neither coordinate moves, and the existing tolerance check returns the input as it is. A position that has been validated once therefore survives a second validation.

The smallest remedy would be to swap the order of the checks so that the near limit wins. That gives the right answer when the whole window is required, but not for a large positive minVisible. With a screen height of 1200, a window height of 1600 and minVisible 1500, the near limit puts the top at -100 and the far limit puts it at -300; either one hides the caption. Detecting the crossing and returning the screen's own start gives 0, and the window covers the full height of the screen anyway.

That last point holds generally. The required length never exceeds the window length, so the limits can only cross when the required length, and with it the window, is longer than the screen. Starting at the screen edge then always fills the axis, which is the most that can be visible. I prefer this to shrinking the window, because this code promises to keep the size and callers probably rely on getting the same width and height back.

The rule has to be applied to both axes, and the present code already writes every check twice. Adding a third pair would make that worse, so I move the arithmetic into a private PlaceOnAxis that takes the window's start and length, the required length and the screen's start and length. Each axis is decided separately: a window that is too tall but narrow enough is only realigned vertically. The public signatures stay as they are.

For limits that do not cross, the results must be identical. I keep the near comparison in its present form, window end against minimum end, rather than rearranging it, so rounding with fractional coordinates does not start nudging windows that are flush with an edge. Returning straight after the near correction is safe, because without a crossing the corrected start cannot exceed the far limit. The example from the existing comment still holds: width 800, minVisible 100 and left -750 gives -700, and left 1900 gives 1820.

Tests should pin those two ordinary cases, the too-tall window from both starting positions, the large positive minVisible, and a virtual screen with a negative origin, where the result must be screenLeft or screenTop rather than zero. SystemParameters is read directly, so such tests have to derive their rectangles from the current virtual screen or aim at the per-axis calculation. The comments that promise the whole window on screen also need to mention the too-large case.

@@ -1,6 +1,7 @@
 /*
  * Moves a window rectangle so that part or all of it stays inside the virtual screen that spans
- * all monitors, keeping its size.
+ * all monitors, keeping its size. Along an axis where the screen is too small for that part, the
+ * window starts at the left or top screen edge.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,7 @@
 {
     internal static  class ScreenHelpers
     {
+        // Keeps the whole window on screen, or aligns its left or top edge where it is too large.
         public static Rect ValidateWindowRectangle(Rect rectangleWindow)
         {
             return ValidateWindowRectangle(rectangleWindow, -1);
@@ -19,7 +21,8 @@
             double minWidth;
             double minHeight;
             // A negative minVisible requires the whole window on screen; otherwise at most
-            // minVisible pixels per axis must stay visible.
+            // minVisible pixels per axis must stay visible. PlaceOnAxis handles the case where the
+            // screen is too small for this.
             if (minVisible < 0)
             {
                 minWidth = rectangleWindow.Width;
@@ -36,36 +39,8 @@
             var screenLeft = SystemParameters.VirtualScreenLeft;
             var screenTop = SystemParameters.VirtualScreenTop;
 
-            var minLeft = screenLeft + minWidth;
-            var minTop = screenTop + minHeight;
-            var maxLeft = screenLeft + screenWidth - minWidth;
-            var maxTop = screenTop + screenHeight - minHeight;
-
-            var left = rectangleWindow.Left;
-            var top = rectangleWindow.Top;
-
-            // Example with a screen from 0 to 1920, width 800 and minVisible 100: left -750 puts
-            // the right edge at 50 < 100, so left becomes -700; left 1900 exceeds 1820 and becomes
-            // 1820.
-            if (rectangleWindow.Bottom < minTop)
-            {
-                top = minTop - rectangleWindow.Height;
-            }
-            if (rectangleWindow.Right < minLeft)
-            {
-                left = minLeft - rectangleWindow.Width;
-            }
-
-            // These limits are checked after the near-edge ones, so when the window can't meet
-            // both, the far-edge limit wins.
-            if (top > maxTop)
-            {
-                top = maxTop;
-            }
-            if (left > maxLeft)
-            {
-                left = maxLeft;
-            }
+            var left = PlaceOnAxis(rectangleWindow.Left, rectangleWindow.Width, minWidth, screenLeft, screenWidth);
+            var top = PlaceOnAxis(rectangleWindow.Top, rectangleWindow.Height, minHeight, screenTop, screenHeight);
 
             // When neither coordinate moved beyond a tiny tolerance, the input is returned
             // unchanged.
@@ -77,5 +52,27 @@
             rectangleWindow.Offset(left - rectangleWindow.Left, top - rectangleWindow.Top);
             return rectangleWindow;
         }
+
+        // Returns the left or top coordinate that keeps minLength of the window on screen.
+        private static double PlaceOnAxis(double windowStart, double windowLength, double minLength, double screenStart, double screenLength)
+        {
+            var minEnd = screenStart + minLength;
+            var maxStart = screenStart + screenLength - minLength;
+
+            // The limits only cross when the window is longer than the screen. Starting at the
+            // screen edge then fills the axis and keeps the title bar reachable.
+            if (minEnd - windowLength > maxStart)
+            {
+                return screenStart;
+            }
+
+            // Example with a screen from 0 to 1920, length 800 and minLength 100: start -750 puts
+            // the end at 50 < 100, so it becomes -700; start 1900 exceeds 1820 and becomes 1820.
+            if (windowStart + windowLength < minEnd)
+            {
+                return minEnd - windowLength;
+            }
+            return Math.Min(windowStart, maxStart);
+        }
     }
 }
